The field declarations for the credit input controls are hard to read. Every masked edit and every combo repeats a long namespace-qualified type name, and each date is spread over three separate declarations, although the comments describe a date as one day, month and year triple. Checking that a payment column has all three parts means scanning a wall of near-identical lines. Please remove that repetition, so that the control names stand out and each date reads as one unit. Field names, types, accessibility and order must stay the same, because the class's other parts use these fields.

The declarations are correct but carry far more text than information. Ten fields spell out `Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit` and thirty spell out `Infragistics.Win.UltraWinEditors.UltraComboEditor`. On most of these lines the type takes up more room than the field name, and the field name is the only part that differs. The payment combos are the worst case, because their names differ only in `Day`, `Mon` or `Yr` and in a short suffix such as `Cola` or `Colh`.

The comments already give the right unit for the combos. One says that each date is three combos, and the other speaks of eight payment dates, one for each column from a to h. The code does not show that structure, since the twenty-four payment combos form one flat run with nothing marking where one column ends and the next begins. If someone dropped `cboF3800ACrdtPayMonCole` while reworking the list, the gap would be hard to spot by eye. I want one line per date, so that a missing part is obvious.

There are two sources of repetition, so I need two small measures. A using alias for each of the two repeated control types removes the qualified names, and a single declaration with three declarators puts the day, month and year of one date together. With the alias alone, the thirty combos would still take thirty lines. With grouping alone, the long qualifier would still open every line. Together they reduce the combos to ten lines, two for the tax year-end dates and eight for the payment dates.

I considered going further and holding the dates in an array or in a small type with day, month and year members. That would remove more text, but it would also take away the individual field names. The class is partial, and its other parts probably refer to each combo by name, so such a change would reach well beyond the declarations. A C# declaration with several declarators still creates a separate field for each name, so existing references keep compiling without any adjustment.

I prefer aliases to plain `using` directives for the two Infragistics namespaces, because an alias brings in exactly one name and cannot make some other type name ambiguous. I place them inside the `NorsaVo.BelvaLor` namespace block. There the name `Infragistics` is looked up from the same namespace as in the present field types, so it resolves to the same thing. If that namespace ever held its own type called `UltraComboEditor`, using the alias would give a compile error instead of quietly binding the fields to the wrong type. An alias is only valid in the file that declares it, so the other parts of the class are not affected.

`txtF3800ATransfeName` is the one `UltraTextEditor` in this group, and it keeps its qualified name. An alias used once would add a line and save nothing, and the longer name helps to show that this control is not a masked edit like its neighbours. The `ErrorProvider` and the flags stay as they are for the same reason, because nothing about them is repeated.

Two concrete fields show the effect. Today `cboF3800ACrdtPayMonColc` has its own line and is a private instance field of type `Infragistics.Win.UltraWinEditors.UltraComboEditor`. Afterwards it is the middle name on the line for column c, and it is still a private instance field of that same type, null until something assigns it. `txtOthCdtEin` stays on its own line, and its type is still the Infragistics `UltraMaskedEdit`, now written through the alias. Neither field has an initializer now or later, so construction does no different work. I also keep the names in their present sequence, so the declaration order is unchanged.

There is one small side effect on documentation. In C#, an XML comment above a declaration with several declarators applies to every field in it. The summary about the three combos therefore covers the day, month and year of the first tax year-end date, where today it is attached only to `cboF3800ATransfrTaxendDay`. Likewise, the summary about the eight payment dates covers all three column a combos. Both texts remain true as written, so I leave them alone. Callers open this form, in some places through `ShowDialog`, and then read `gblnNeedToCallCalculation`; that public field is not part of this work.

The main check is that the whole project builds, since any lost or misspelled field that another part uses would fail there. If a test is wanted, it can use reflection on the class to pin down thirty private `UltraComboEditor` fields and ten private `UltraMaskedEdit` fields declared here, and confirm that each column from a to h has its `Day`, `Mon` and `Yr` member. It is also worth opening the form once in the Windows Forms designer, if the team still edits it there, because the designer may prefer to write one field per line when it regenerates declarations. That would affect only the layout of the source, not its behaviour.

@@ -8,6 +8,9 @@
  */
 namespace NorsaVo.BelvaLor
 {
+    using UltraComboEditor = Infragistics.Win.UltraWinEditors.UltraComboEditor;
+    using UltraMaskedEdit = Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+
     public partial class jalriFenFedEinElrevanInfo
     {
         // The fields of this class that its other parts use.
@@ -23,68 +26,48 @@
         /// it is set, the save stops before any query.
         /// </summary>
         private bool mblnErrFlag;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOthCdtEin;
+        private UltraMaskedEdit txtOthCdtEin;
         /// <summary>
         /// Cleared together with mblnErrFlag, so messages from an earlier save attempt do not stay
         /// on the controls.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproCreditsSec;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTransferorEntityEin;
+        private UltraMaskedEdit txtTransferorEntityEin;
         /// <summary>
         /// Set at the start of every save click, before validation runs.
         /// </summary>
         private bool mblnSaveClicked;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOthCdtElrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtElpayRegno;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCreditTransElecElrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTransElecSoldElrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTransElecPurchElrevan;
+        private UltraMaskedEdit txtOthCdtElrevan;
+        private UltraMaskedEdit txtElpayRegno;
+        private UltraMaskedEdit txtCreditTransElecElrevan;
+        private UltraMaskedEdit txtTransElecSoldElrevan;
+        private UltraMaskedEdit txtTransElecPurchElrevan;
         /// <summary>
         /// IntializeControls enables the elective payment registration box only when this equals 1;
         /// it is read once, while the constructor sets up the controls.
         /// </summary>
         private int intF3800PartIIIClnGInd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtF3800AIrsRegNum;
+        private UltraMaskedEdit txtF3800AIrsRegNum;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtF3800ATransfeName;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtF3800ATransfeTin;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtF3800ATotalCrdtSold;
+        private UltraMaskedEdit txtF3800ATransfeTin;
+        private UltraMaskedEdit txtF3800ATotalCrdtSold;
         /// <summary>
         /// Each date is three combos (day, month, year); IntializeControls fills the lists by name:
         /// "Yr" gives years, "Mon" gives 1 to 12, anything else 1 to 31.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfrTaxendDay;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfrTaxendMon;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfrTaxendYr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfeTaxendDay;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfeTaxendMon;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ATransfeTaxendYr;
+        private UltraComboEditor cboF3800ATransfrTaxendDay, cboF3800ATransfrTaxendMon, cboF3800ATransfrTaxendYr;
+        private UltraComboEditor cboF3800ATransfeTaxendDay, cboF3800ATransfeTaxendMon, cboF3800ATransfeTaxendYr;
         /// <summary>
         /// Eight payment dates, one for each column from a to h, each a day, month and year triple
         /// like the tax year-end dates above.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayCola;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonCola;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrCola;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayColb;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonColb;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrColb;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayColc;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonColc;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrColc;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayCold;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonCold;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrCold;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayCole;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonCole;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrCole;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayColf;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonColf;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrColf;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayColg;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonColg;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrColg;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayDayColh;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayMonColh;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF3800ACrdtPayYrColh;
+        private UltraComboEditor cboF3800ACrdtPayDayCola, cboF3800ACrdtPayMonCola, cboF3800ACrdtPayYrCola;
+        private UltraComboEditor cboF3800ACrdtPayDayColb, cboF3800ACrdtPayMonColb, cboF3800ACrdtPayYrColb;
+        private UltraComboEditor cboF3800ACrdtPayDayColc, cboF3800ACrdtPayMonColc, cboF3800ACrdtPayYrColc;
+        private UltraComboEditor cboF3800ACrdtPayDayCold, cboF3800ACrdtPayMonCold, cboF3800ACrdtPayYrCold;
+        private UltraComboEditor cboF3800ACrdtPayDayCole, cboF3800ACrdtPayMonCole, cboF3800ACrdtPayYrCole;
+        private UltraComboEditor cboF3800ACrdtPayDayColf, cboF3800ACrdtPayMonColf, cboF3800ACrdtPayYrColf;
+        private UltraComboEditor cboF3800ACrdtPayDayColg, cboF3800ACrdtPayMonColg, cboF3800ACrdtPayYrColg;
+        private UltraComboEditor cboF3800ACrdtPayDayColh, cboF3800ACrdtPayMonColh, cboF3800ACrdtPayYrColh;
     }
 }
